An update deletes the installed plugin folder and only then unpacks the new package into it. If unpacking fails partway, for example on a damaged archive, a full disk or a file that cannot be written, the plugin is left half installed or missing. The caller gets an error, but the old version is gone. The backup zip exists only when the plugin was already installed, and nothing restores it.

An update should either complete or leave the previous installation exactly as it was. A run that was interrupted while switching folders should also be recovered on the next attempt. Error messages and the backup behaviour stay as they are.

Today UpdateAsync downloads the package to temp\Name_version.zip and backs up an installed copy. Then, inside the using block for the downloaded ZipFile, it does three things in order: it runs EnsureEntriesWithin against LocalCodePath, calls WritePermissionCheck, and calls DeleteDirectoryIfExist on LocalCodePath. Only after that does it create the folder again and call zip.ExtractAll straight into it. The ordering comments are careful about the two failures they know about. A hostile entry fails before anything is deleted, and a locked file fails the rename check before anything is deleted. Every failure that can happen during ExtractAll itself comes after the delete.

ExtractAll can fail halfway for ordinary reasons. A CRC error can sit in the middle of the archive, because a truncated download still opens as a zip as long as the central directory is intact. Other causes are a full disk or an access problem on a single file. In each case the catch turns the failure into "未知错误: " plus the message, and the finally deletes the temp zip. LocalCodePath then holds whatever part of the new version was written before the failure. Take Name "Scanner", version "2.0" and LocalCodePath C:\p\Scanner. If extraction dies after three of ten files, C:\p\Scanner holds those three files and nothing of the old version. The backup zip is in C:\p\backup, but nothing reads it back. A plugin that was not installed before gets a half-populated folder that may later look installed.

The fix I want is to do all the risky work somewhere that does not matter, and make the visible change a folder rename. The package is unpacked into a staging folder beside the zip, temp\Scanner_2.0. If that fails, LocalCodePath has not been touched, and the finally removes the staging folder along with the zip. Only after a complete extraction do I swap folders. The installed folder is moved aside to LocalCodePath + ".old", the staging folder is moved to LocalCodePath, and the aside folder is deleted.

Another option is to keep the delete-then-extract order and restore from the backup zip in the catch. I reject it for three reasons. The backup only exists when State is Installed. Restoring means another full extraction that can fail for the same reasons, such as a full disk. It also leaves a window where the plugin is broken. A rename within one parent folder is cheap and nearly atomic on NTFS, so rolling back is one more rename rather than a reinstall.

Directory.Move cannot cross volumes, so where the staging folder lives matters. tempDirectory is built as LocalCodePath + "\\..\\temp", which is a sibling of the plugin folder under the same parent, so staging and target share a volume. I pass the staging path through Path.GetFullPath. The raw string would contain "Scanner\..\temp", and once C:\p\Scanner has been moved aside I don't want any path that goes through it, even though Windows resolves such paths by text alone. The parent of LocalCodePath already exists, because CreateDirectoryIfNotExist on the temp folder created it, so moving staging into place works for a first install as well.

EnsureEntriesWithin has to check against the folder that ExtractAll actually writes to, which is now the staging folder. If it kept checking against LocalCodePath while extracting elsewhere, an entry could pass the check for one base and land outside the other. So the check moves along with the extraction target, and it still runs before any extraction or rename. The comment above it stays accurate: a package with "../evil.txt" still fails and still leaves the installed files as they were.

Before extracting, I delete any existing staging folder. The finally normally removes it, but a crash or a failed delete in the finally could leave one behind. ExtractAll would then mix stale files into the new version, or refuse to overwrite them.

The swap goes into its own private method that takes the target and staging paths. This keeps the using block short and makes the rollback readable. The method first checks for a leftover ".old" folder. The aside path is the target with any trailing separator trimmed, plus ".old", so that a trailing backslash does not turn it into a child of the target. A leftover aside folder means an earlier run stopped between the two moves, and what it holds depends on where it stopped. If LocalCodePath exists, the new copy reached its place and only the cleanup is missing, so the aside folder can be deleted. If LocalCodePath does not exist, the aside folder is the only copy of the installed plugin. It must be moved back, not deleted. Deleting it without checking would be a new way to lose the plugin. This recovery goes into a second small helper so the swap method reads in order.

I keep WritePermissionCheck before the move aside. Strictly, the move aside already fails on a locked file. Keeping the check means that failure still happens while nothing has moved, and its existing comment stays true with small wording changes. If moving staging into place throws, the catch checks that the target is still absent and moves the aside folder back before rethrowing. The rethrown exception then reaches UpdateAsync's generic catch, so the caller sees the same "未知错误: " message as before. If the rollback move itself throws, its exception replaces the original one. I accept that, because it is the rarer and more serious state, and the recovery step will fix it on the next run.

Deleting the aside folder after a successful swap is different. The new version is already in place and working. Throwing at that point would report a failed update that actually succeeded. So I catch that failure, log it through LogManager.ErrorLogger, which the file already uses for the same purpose, and let the next run's recovery step remove the folder. The comment about old.dll not surviving moves with this delete. Files missing from the new package still disappear, because the whole old folder goes.

The finally gains a DeleteDirectoryIfExist for the staging folder. After a successful swap the folder no longer exists, so that call does nothing. After a failed extraction it removes the partial files. Its comment changes from "Only the zip is removed" to name both the zip and the staging folder, and the temp folder itself is still left in place. The doc comment on UpdateAsync is updated to describe unpacking into the staging folder first and restoring the installed copy when the swap fails.

Here is what callers notice. A failed extraction no longer destroys the installed plugin. While an update runs, LocalCodePath + ".old" and a versioned folder under temp exist briefly. Exception types and message texts stay the same: "网络访问故障" for HttpRequestException and "未知错误: " for everything else. The existing tests that expect Exception from UpdateAsync should still pass, since both the traversal and lock failures still throw before anything moves. The UpdatePlugins callers that call UpdateAsync for dependencies and then the plugin need no change.

Tests should pin down four things. First, a package whose archive is corrupt partway through extraction throws and leaves every original file in LocalCodePath byte-for-byte unchanged, with no staging folder left. Second, a leftover Core.old with no Core folder present is moved back before the update proceeds. Third, a leftover Core.old next to a present Core folder is simply removed. Fourth, a first install with no existing folder ends with exactly the package contents and no ".old" folder. The existing traversal test with "../evil.txt" should keep passing unchanged.

@@ -13,7 +13,9 @@
     {
         /// <summary>
         /// Downloads the package into a "temp" folder beside LocalCodePath and backs up an
-        /// installed copy into "backup" beside it. Then it replaces LocalCodePath wholesale.
+        /// installed copy into "backup" beside it. The package is unpacked into a staging folder
+        /// under "temp" first, and only a complete extraction replaces LocalCodePath wholesale.
+        /// If the swap fails, the installed copy is moved back, so the plugin is never half replaced.
         /// Network failures surface as "网络访问故障", all others as "未知错误: " plus the message.
         /// </summary>
         public static async Task UpdateAsync(LocalPluginInfo pluginInfo)
@@ -23,6 +25,9 @@
             CreateDirectoryIfNotExist(tempDirectory);
             // For Name "Scanner" and version "2.0": temp\Scanner_2.0.zip.
             var tempFile = string.Format("{0}\\{1}_{2}.zip", tempDirectory, pluginInfo.Name, pluginInfo.LatestVersion.Version);
+            // The package is unpacked here first, e.g. temp\Scanner_2.0, so a failed extraction
+            // never touches LocalCodePath. Same parent as LocalCodePath, so moves stay on one volume.
+            var stagingDirectory = Path.GetFullPath(string.Format("{0}\\{1}_{2}", tempDirectory, pluginInfo.Name, pluginInfo.LatestVersion.Version));
 
             try
             {
@@ -51,23 +56,18 @@
 
                 using (ZipFile zip = new ZipFile(tempFile))
                 {
-                    // Runs before anything is deleted, so a package with an entry like
-                    // "../evil.txt" fails and leaves the installed files as they were.
-                    EnsureEntriesWithin(zip, pluginInfo.LocalCodePath);
+                    // Runs before anything is extracted or moved, so a package with an entry like
+                    // "../evil.txt" fails and leaves the installed files as they were. Checked
+                    // against the folder the entries are actually written to.
+                    EnsureEntriesWithin(zip, stagingDirectory);
 
-                    if (Directory.Exists(pluginInfo.LocalCodePath))
-                    {
-                        // Renaming the folder away and back fails if a file inside is locked. This
-                        // happens before the delete, so a locked plugin is not half removed.
-                        WritePermissionCheck(pluginInfo.LocalCodePath);
-                        // The whole folder goes, so files missing from the new package (an
-                        // old.dll) do not survive.
-                        DeleteDirectoryIfExist(pluginInfo.LocalCodePath);
-                    }
+                    // A staging folder left by an interrupted run would mix stale files in.
+                    DeleteDirectoryIfExist(stagingDirectory);
+                    CreateDirectoryIfNotExist(stagingDirectory);
+                    zip.ExtractAll(stagingDirectory);
+                }
 
-                    CreateDirectoryIfNotExist(pluginInfo.LocalCodePath);
-                    zip.ExtractAll(pluginInfo.LocalCodePath);
-                }
+                ReplaceDirectory(pluginInfo.LocalCodePath, stagingDirectory);
             }
             catch (HttpRequestException ex)
             {
@@ -80,11 +80,13 @@
             }
             finally
             {
-                // Runs on success and failure. Only the zip is removed, not the temp folder.
+                // Runs on success and failure. The zip and the staging folder are removed, not
+                // the temp folder itself. After a successful swap the staging folder is gone already.
                 if (File.Exists(tempFile))
                 {
                     File.Delete(tempFile);
                 }
+                DeleteDirectoryIfExist(stagingDirectory);
             }
         }
 
@@ -103,11 +105,71 @@
             }
         }
 
+        private static void ReplaceDirectory(string targetDirectory, string stagingDirectory)
+        {
+            var asideDirectory = targetDirectory.TrimEnd('\\', '/') + ".old";
+            RecoverInterruptedReplace(targetDirectory, asideDirectory);
+
+            var hadTarget = Directory.Exists(targetDirectory);
+            if (hadTarget)
+            {
+                // Renaming the folder away and back fails if a file inside is locked. This
+                // happens before anything moves, so a locked plugin is not half replaced.
+                WritePermissionCheck(targetDirectory);
+                Directory.Move(targetDirectory, asideDirectory);
+            }
+
+            try
+            {
+                Directory.Move(stagingDirectory, targetDirectory);
+            }
+            catch
+            {
+                if (hadTarget && !Directory.Exists(targetDirectory))
+                {
+                    // Put the installed copy back so the plugin keeps working.
+                    Directory.Move(asideDirectory, targetDirectory);
+                }
+                throw;
+            }
+
+            // The whole old folder goes, so files missing from the new package (an
+            // old.dll) do not survive. The new copy is already in place, so a failure here
+            // is only logged; the next run removes the leftover.
+            try
+            {
+                DeleteDirectoryIfExist(asideDirectory);
+            }
+            catch (System.Exception ex)
+            {
+                LogManager.ErrorLogger.Error(string.Format("remove old plugin folder {0} failed. error:{1}", asideDirectory, ex));
+            }
+        }
+
         private static void WritePermissionCheck(string folderPath)
         {
             var tempFolder = folderPath + ".test";
             Directory.Move(folderPath, tempFolder);
             Directory.Move(tempFolder, folderPath);
+        }
+
+        private static void RecoverInterruptedReplace(string targetDirectory, string asideDirectory)
+        {
+            if (!Directory.Exists(asideDirectory))
+            {
+                return;
+            }
+
+            if (Directory.Exists(targetDirectory))
+            {
+                // The new copy reached its place; only the old one was not cleaned up.
+                Directory.Delete(asideDirectory, true);
+            }
+            else
+            {
+                // The run stopped after the installed copy was moved aside: it is the only copy left.
+                Directory.Move(asideDirectory, targetDirectory);
+            }
         }
 
         private static  void CreateDirectoryIfNotExist(string path)
